The class exposes PageIndex, RecordCount and PageCount, but nothing ever uses or fills them. The only list read returns the whole table, images included, which grows costly as rows accumulate. Callers need to read the rows one page at a time, in a stable order, and learn the total row and page counts.

GetRfa_Tb_FamilyType_ContentDs selects every row and all eleven columns, three of them varbinary images, with no filter or paging. Next to it the class keeps pageIndex, recordCount and pageCount fields and exposes them through PageIndex, RecordCount and PageCount, yet no method reads or writes them. A caller can set PageIndex and read PageCount, but it always gets 0 back. The paging surface is already there. Only the query behind it is missing.

I want to add a separate paged read next to the full one rather than change GetRfa_Tb_FamilyType_ContentDs. Existing callers rely on that method returning every row, for example when they count rows after a delete, so its result has to stay as it is. The new method takes the page size as an argument and uses the PageIndex that is already set. It first runs a COUNT(*) through the same oDataSet(sql) overload the full read uses and stores the result in recordCount. It then computes pageCount with a ceiling division. Last, it selects the same columns ordered by Id, using OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY. Both values go in as typed Int parameters, the way DeleteMulData passes its ids. Ordering by Id makes the pages deterministic. OFFSET/FETCH probably requires SQL Server 2012 or later, which I still have to confirm against the target server.

Edge cases: a pageSize below 1 has no meaningful page, so I throw ArgumentOutOfRangeException instead of dividing by zero. A PageIndex below 1 is read as page 1 and is not sent as a negative offset. A PageIndex past the end just returns an empty table, while RecordCount and PageCount still report the truth. The two queries are separate, so a concurrent insert can make the counts slightly stale. That is acceptable here. I also document the three properties so callers know which method fills them.

Take a table of 25 rows, pageSize 10 and PageIndex 3. Today there is no way to ask for that: the full read returns all 25 rows and PageCount stays 0. With the new method, RecordCount becomes 25 and PageCount becomes 3. Skip is 20 and take is 10, so the result holds the last 5 rows by Id. An empty table gives RecordCount 0, PageCount 0 and an empty table in the result. A test should pin down these counts, the rows on the last page, and the exception for pageSize 0.

@@ -50,16 +50,25 @@
 		{
 			set{mulId = value;}
 		}
+        /// <summary>
+        /// 1-based page read by the paged query; values below 1 are read as the first page.
+        /// </summary>
         public int PageIndex
 		{
 			set{pageIndex = value;}
 		}
 
+		/// <summary>
+		/// Total rows counted by the last paged query; zero until one runs.
+		/// </summary>
 		public int RecordCount
 		{
 			get{return recordCount;}
 		}
 
+		/// <summary>
+		/// Number of pages of the size given to the last paged query; zero until one runs.
+		/// </summary>
 		public int PageCount
 		{
 			get{return pageCount;}
@@ -87,6 +96,28 @@
 			sql = "SELECT Rfa_Tb_FamilyType_Content.Id,Rfa_Tb_FamilyType_Content.FamilyId,Rfa_Tb_FamilyType_Content.FamilyTypeId,Rfa_Tb_FamilyType_Content.Pic2d,Rfa_Tb_FamilyType_Content.Pic3d,Rfa_Tb_FamilyType_Content.Pic2dv,Rfa_Tb_FamilyType_Content.Remark,Rfa_Tb_FamilyType_Content.CreateBy,Rfa_Tb_FamilyType_Content.CreateDate,Rfa_Tb_FamilyType_Content.UpdateBy,Rfa_Tb_FamilyType_Content.UpdateDate FROM [Rfa_Tb_FamilyType_Content]";
 			DataService ds=new DataService(AppConfiguration.ConnectionString);
 			return ds.oDataSet(sql);
+		}
+
+		/// <summary>
+		/// Returns the rows of page PageIndex, ordered by Id, with pageSize rows per page, and sets
+		/// RecordCount and PageCount from the current row count of the table.
+		/// </summary>
+		public DataSet GetRfa_Tb_FamilyType_ContentPageDs(int pageSize)
+		{
+			if(pageSize<1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			DataService ds=new DataService(AppConfiguration.ConnectionString);
+			using(DataSet countSet=ds.oDataSet("SELECT COUNT(*) FROM [Rfa_Tb_FamilyType_Content]"))
+			{
+				recordCount=int.Parse(countSet.Tables[0].Rows[0][0].ToString());
+			}
+			pageCount=(recordCount+pageSize-1)/pageSize;
+			int index=pageIndex<1?1:pageIndex;
+			string sql = "SELECT Rfa_Tb_FamilyType_Content.Id,Rfa_Tb_FamilyType_Content.FamilyId,Rfa_Tb_FamilyType_Content.FamilyTypeId,Rfa_Tb_FamilyType_Content.Pic2d,Rfa_Tb_FamilyType_Content.Pic3d,Rfa_Tb_FamilyType_Content.Pic2dv,Rfa_Tb_FamilyType_Content.Remark,Rfa_Tb_FamilyType_Content.CreateBy,Rfa_Tb_FamilyType_Content.CreateDate,Rfa_Tb_FamilyType_Content.UpdateBy,Rfa_Tb_FamilyType_Content.UpdateDate FROM [Rfa_Tb_FamilyType_Content] ORDER BY Id OFFSET @Skip ROWS FETCH NEXT @Take ROWS ONLY";
+			SqlParameter[] keys=new SqlParameter[]{new SqlParameter("@Skip",SqlDbType.Int){Value=(index-1)*pageSize},new SqlParameter("@Take",SqlDbType.Int){Value=pageSize}};
+			return ds.oDataSet(sql,keys);
 		}
 
 		/// <summary>
